Line bounds are treated as infinitely thin. A point only counts as on the line at a distance of exactly zero, which floating-point positions almost never hit. Two segments only collide if they actually cross. A circle must reach the bare segment. That makes a line awkward to use as a wall, a laser or a touch target.

I want to give a line bounds an optional non-negative tolerance, a half-width, that applies to point containment, circle tests and line-versus-line tests. Existing lines built without it must behave exactly as today. Rectangle tests are done by the rectangle types and stay as they are.

Right now `ContainsPoint` returns `Line.DistanceToPoint(point) == 0`, and its comment admits a point counts only at a distance of exactly zero. For anything computed with floats, such as a mouse position, an interpolated projectile or a point after a rotation, that equality is close to unreachable. Take the test line from (0,0) to (10,0). The point (4,0) is contained, but (4, 0.0001) is not. The collision tests have the same zero-width assumption. `IsColliding(LineBounds)` only asks `MathUtil.FindIntersection` whether the segments cross, so two parallel segments half a unit apart never touch. The circle test compares against the bare segment using the circle's radius alone.

The natural model for a line with some width is a capsule: every point within a fixed distance of the segment. I add a public readonly `Tolerance` next to `Line` and a second constructor that takes it. The one-argument constructor chains to it with 0. I prefer an overload to an optional parameter so the existing constructor signature stays exactly as it is. Negative or NaN tolerances make no sense, so the new constructor throws `ArgumentOutOfRangeException`. The check is written as `!(tolerance >= 0f)` so that NaN is rejected too.

Point containment becomes `DistanceToPoint(point) <= Tolerance`. A distance is never negative, so with a tolerance of 0 this is the same as the current `== 0`. The existing expectations still hold: (4,0) is in, (4,1) is out, and (12,0) is out, probably because `DistanceToPoint` measures to the segment rather than the infinite line. With a tolerance of 1.5, (4,1) is at distance 1 and counts. (12,0) is at distance 2 and still does not.

For circles, a circle touching a capsule of half-width t is the same as a circle of radius r + t touching the bare segment. So the only change needed is `r = other.Radius + Tolerance`. Everything after that already uses `r`: the scaled normal, the perpendicular check and the endpoint distance checks. That is far less risky than rewriting the projection logic. The comments there describe the radius, so I reword them to speak of the widened radius. I also note that the worked example assumes no tolerance. With tolerance 0, that example still gives a normal of (0,-4) and a collision.

For two lines, an actual crossing is still a hit. If they do not cross, the shortest distance between two segments is always reached at an endpoint of one of them. So it is enough to compare the four endpoint-to-other-segment distances against the combined reach, `Tolerance + other.Tolerance`. When that reach is zero I return false right away, which keeps the old result and adds no cost for plain lines. Example: A from (0,0) to (10,0) and B from (0,0.5) to (10,0.5). Today they never collide. With tolerances of 0.3 each, the reach is 0.6 and B's start is 0.5 from A, so they collide. With 0.2 each, the reach is 0.4 and they still miss.

I considered an epsilon comparison only inside `ContainsPoint`. That would leave the collision tests inconsistent with containment, and a single hidden epsilon cannot suit both pixel-scale and world-scale coordinates. An explicit per-instance half-width is clearer. Rectangle and rotated rectangle tests are handed off to those types. They read `other.Line` directly and probably ignore any width, so I leave them alone and limit the feature to what this class computes itself. The debug drawing should show the real width, so it uses `Math.Max(2f, 2f * Tolerance)`. It stays 2 pixels for thin lines and widens to the full capsule width otherwise.

Callers keep compiling unchanged. Everything that builds `new LineBounds(new Line(...))`, including the unrotated copy in the rotated rectangle code, goes through the one-argument constructor and gets tolerance 0. `GetNormal` does not depend on width and stays as it is.

Tests should pin down the following. The existing point, normal and collision cases still pass with no tolerance. A small tolerance accepts (4,1) but not (12,0). Two parallel segments collide once the combined tolerance reaches their gap and not before. A circle just outside the bare segment collides once the tolerance closes the gap. A negative or NaN tolerance throws.

@@ -12,24 +12,38 @@
     {
         public readonly Line Line;
 
-        public LineBounds(Line line)
+        // How far from the segment a point may lie and still count as touching it. Zero keeps
+        // the exact behaviour; a positive value turns the bounds into a capsule of that
+        // half-width for point, circle and line tests.
+        public readonly float Tolerance;
+
+        public LineBounds(Line line) : this(line, 0f)
         {
+        }
+
+        public LineBounds(Line line, float tolerance)
+        {
+            if (!(tolerance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
             Line = line;
+            Tolerance = tolerance;
         }
 
         public override bool IsColliding(CircleBounds other)
         {
-            float r = other.Radius;
+            // The tolerance widens the line into a capsule, which is the same as growing the
+            // circle's radius by it.
+            float r = other.Radius + Tolerance;
             Vector2 c = other.Position;
 
-            // The line normal is scaled to the radius and then flipped so it points from the
-            // circle's center toward the line.
+            // The line normal is scaled to the widened radius and then flipped so it points
+            // from the circle's center toward the line.
             Vector2 normal = r * Line.Normal;
 
             if (Vector2.Dot(Line.Start - c, normal) < 0) normal = -normal;
-            // This holds when the line passes within the radius of the center; the two dot
-            // products then require the center's projection to fall strictly between the
-            // endpoints. For Start (0,0), End (10,0), a circle at (5,3) with radius 4 and
+            // This holds when the line passes within the widened radius of the center; the two
+            // dot products then require the center's projection to fall strictly between the
+            // endpoints. For Start (0,0), End (10,0), no tolerance, a circle at (5,3) with radius 4 and
             // Line.Normal taken as (0,1): the normal becomes (0,-4), (Start - c - normal) dot
             // normal = (-5,1) dot (0,-4) = -4, and both end checks give 50, so they collide.
             if (Vector2.Dot(Line.Start - c - normal, normal) < 0)
@@ -53,7 +67,17 @@
 
         public override bool IsColliding(LineBounds other)
         {
-            return MathUtil.FindIntersection(Line, other.Line) != null;
+            if (MathUtil.FindIntersection(Line, other.Line) != null) return true;
+
+            // Two segments that do not cross are closest at an endpoint of one of them, so the
+            // combined tolerance only has to be checked against the four endpoints.
+            float reach = Tolerance + other.Tolerance;
+            if (reach <= 0f) return false;
+
+            return Line.DistanceToPoint(other.Line.Start) <= reach ||
+                   Line.DistanceToPoint(other.Line.End) <= reach ||
+                   other.Line.DistanceToPoint(Line.Start) <= reach ||
+                   other.Line.DistanceToPoint(Line.End) <= reach;
         }
 
         public override bool IsColliding(CompoundBounds other)
@@ -63,13 +87,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawLine(Line.Start, Line.End, Color.Magenta, 2f);
+            spriteBatch.DrawLine(Line.Start, Line.End, Color.Magenta, Math.Max(2f, 2f * Tolerance));
         }
 
         public override bool ContainsPoint(Vector2 point)
         {
-            // A point counts only at a distance of exactly zero.
-            return Line.DistanceToPoint(point) == 0;
+            // A point counts when it lies within Tolerance of the segment; with no tolerance
+            // only a distance of exactly zero does.
+            return Line.DistanceToPoint(point) <= Tolerance;
         }
 
         public override Vector2 GetNormal(Vector2 position)
